The countdown clock is unreliable. It counts inside the GUI callback, which can run several times per frame, and it measures ticks from a start time truncated to whole seconds, so the first second can be cut short. After a long frame it loses time instead of catching up. A count that starts at or below zero never stops, shows text like "00:0-1", and the scene never transitions. Time added during play only appears at the next tick. The clock should tick once per interval from its real start, never show or stop below zero, and show added time at once.

Today the whole countdown lives in OnGUI. Its comment admits that OnGUI can run several times a frame, and correctness rests on the time check alone. The check compares Time.time with enabledTime + nextEvent. enabledTime is an int, set with (int)Time.time in Start and again on every tick. So the schedule snaps down to whole seconds each time. If Start runs at Time.time 0.7, enabledTime is 0 and the first tick fires at 1.0, only 0.3 seconds into the countdown.

Snapping also loses time after a stall. Say a tick happens at 1.0 and the next frame comes at 3.5. The old code decrements once, sets enabledTime to 3, and waits until 4.0. Ticks were due at 2.0 and 3.0, but only one happens, so a whole second is dropped.

The stop condition is `count == 0`, and the comment above it says so. A start value of 0 goes straight to -1 on the first tick. getTimerText(-1) gives minutes 0 and sec -1, which renders "00:0-1". After that the count keeps falling, timerRunning stays true, and Update never calls TransferOut.

Finally, increaseTimer only changes count, and the text is written only on a tick. When time is added during play, which is how the mole trigger rewards the player, the display shows the stale value for up to nextEvent seconds.

I am moving the counting into Update, where it can run at most once per frame, and leaving OnGUI to handle only the space key. A private float nextTickTime is set in Start to Time.time + nextEvent. Each tick advances it by nextEvent rather than resetting it to the current frame. That fixes the short first tick, and after a stall the missed ticks are made up one per frame. I considered a while loop to catch up within a single frame. I rejected it because nextEvent is public and set in the inspector, and a value of 0 or below would make that loop spin forever. With one tick per frame, a zero interval ticks on every frame instead of on every OnGUI call.

enabledTime is public, so I keep it and still set it to the truncated time of the latest tick. It no longer drives the schedule, though. The duplicate assignment at the end of Start goes, since the first one already sets it. Each tick now does count = Mathf.Max(count - 1, 0), and the timer stops once count is 0. Any start value at or below zero therefore finishes after one tick, plays the audio once, and lets the existing complete guard in Update run TransferOut once. A start value of 0 now shows "00:00" and stops at the first tick, instead of drifting negative forever. Everything written to the text mesh passes through Mathf.Max(count, 0), in Start and in increaseTimer. A negative count, whether set directly or caused by a negative increase, never shows as "00:0-3".

increaseTimer now refreshes the text immediately, but only while timerRunning is true and textMesh is set. That way, time added after the finish cannot change a clock that has already stopped. The call signature is unchanged, so the mole trigger's call compiles as before. Pressing space still adds zero, so the only new effect there is a redraw of the same text. TransferOut may now run in the same frame as the final tick rather than the next one, because the completion check follows the tick within Update. Tests that wait and then assert timerRunning is false still hold.

Two worked examples. With count 2, nextEvent 1 and Start at 0.7, the old code ticks near 1.0 and 2.0, and the new code ticks at 1.7 and 2.7, then stops with "00:00". With count 125, Start shows "02:05" as before. Tests should pin down several things: the first tick does not come before Start time plus nextEvent; a start count of 0 stops and transfers after one tick while showing "00:00"; a frame gap of several seconds is made up over the following frames; and increaseTimer updates the text at once while running but not after stopping.

@@ -4,7 +4,8 @@
 public class CountDown : MonoBehaviour {
 
 	public  int count;
-    public int enabledTime;		//internal
+    public int enabledTime;		//internal, truncated time of the last tick
+    private float nextTickTime;	// internal, when the next tick is due
     public int nextEvent = 1;
     public bool timerRunning; // Internal
     public TextMesh textMesh; // Our Text mesh, to show the time
@@ -16,8 +17,8 @@
         textMesh = gameObject.GetComponent(typeof(TextMesh)) as TextMesh;        
 		enabledTime = (int)Time.time;
 		timerRunning = true;
-		textMesh.text = getTimerText(count);
-		enabledTime = (int)Time.time;
+		textMesh.text = getTimerText(Mathf.Max(count, 0));
+		nextTickTime = Time.time + nextEvent;	// Measured from the real start time, not a truncated second
     }
     /// <summary>
     /// Formats seconds as MM:SS with padding; 125 gives "02:05".
@@ -32,33 +33,35 @@
         return _text;
     }
     public virtual void increaseTimer (int num) {
-		count += num;	    
+		count += num;
+		// Show added time right away instead of waiting for the next tick.
+		if (timerRunning && textMesh) textMesh.text = getTimerText(Mathf.Max(count, 0));
     }
 	/// <summary>
-	/// Counting is done in OnGUI, which can run several times a frame, but the time check lets
-	/// count fall only once per nextEvent seconds.
+	/// OnGUI can run several times a frame, so it only handles input; counting is done in Update.
 	/// </summary>
 	public virtual void OnGUI() {
 	    	
 		// Adding zero leaves count unchanged.
 		if (Input.GetKeyDown ("space")) increaseTimer (0);
-	     if (timerRunning && textMesh) {    // If the timer is running, and we have our text mesh
-	         // enabledTime is truncated to whole seconds, so the first tick can come sooner than
-	         // nextEvent.
-	         if (Time.time >= (enabledTime + nextEvent)) {    // If the game time is >= our currentTime plus whatever we want
-	             enabledTime = (int)Time.time;    // Set the time to the time that it is
-				count--;		// Decrement the count
-	            textMesh.text = getTimerText(count);    // Update our time.
-				// Only exactly zero stops the timer; a count that starts at or below zero keeps
-				// counting down.
-				if (count == 0) {
-					if(!audio.isPlaying) audio.Play();
-                    timerRunning = false;    // Make it so the timmer isn't running anymore, to free up resources
-					}
-	             }
-	         }
 	}
+	/// <summary>
+	/// Ticks at most once a frame. Each tick is scheduled nextEvent seconds after the previous
+	/// one rather than after the frame it ran in, so late frames do not stretch the countdown.
+	/// The count never shows below zero, and reaching zero from any start value stops the timer.
+	/// </summary>
     public virtual void Update () {     
+    
+    	if (timerRunning && textMesh && Time.time >= nextTickTime) {    // If the timer is running, we have our text mesh, and a tick is due
+    		nextTickTime += nextEvent;    // Schedule the next tick from this one's due time
+    		enabledTime = (int)Time.time;    // Time of the last tick
+			count = Mathf.Max(count - 1, 0);    // Decrement the count, but never below zero
+			textMesh.text = getTimerText(count);    // Update our time.
+			if (count == 0) {
+				if(!audio.isPlaying) audio.Play();
+				timerRunning = false;    // Make it so the timer isn't running anymore, to free up resources
+			}
+		}
     
        	// complete makes TransferOut run just once after the timer stops.
        	if(!timerRunning && !complete) {
